The round result panel gives everything away at once. The moment the round score arrives, every score and the win icon are already in place on both sides, so the end of a catwalk round has no build-up. Let the result play out instead: on both sides together, tempo, cloth, praise, round and dance group scores should each count up from zero in that order, with the win icon appearing only after the last one. It should take about two seconds, be adjustable or switched off in the inspector, and end on exactly today's figures.

Today InitResultNode does all of its work in one go. It starts the badge load, writes the group, tempo, cloth, praise and round scores straight into their labels, and then sets the win icon from isWin. ShowPKResult calls it once per side and is finished. Whoever looks at the panel sees the winner in the same instant as the first score, so the individual scores hardly matter by the time anyone reads them.

The cause is that the node has no notion of a result in progress. The scores are read from resultItem, playerInfo and groupInfo and turned into text in the same statements, and nothing is kept afterwards. To play the result out over time, the node has to remember the final scores and be able to draw itself at any point between nothing and the full result. Storing and drawing therefore have to become two separate things.

I keep InitResultNode as the place where a message is taken in, and let it store five targets and the win flag. A new method, ShowCount, draws a single point of the sequence. It takes a step value from 0 to CountSteps, where the whole part says how many labels are full and the fraction says how far the next one has come. Each label subtracts its own position from that value, so one number describes the whole state of a node.

The order is tempo, cloth, praise, round, and then the dance group score. The three separate scores come first and the round total follows them, which is the natural way to build up to a total. The group score goes last, directly before the win icon, because the winner is decided by group: ShowPKResult compares m_nWinGroupID with the group's ID.

The clock belongs in the panel and not in the nodes. If each node kept its own time, the two sides could drift apart, and one side could reveal its outcome before the other has finished counting. With a single m_fCountTime in the panel, both nodes receive the same step in the same frame. The loser's missing icon and the winner's icon are then settled at the same moment.

A coroutine would be the other obvious way to drive this, but Unity refuses to start one on an inactive game object. The controller calls ShowPKResult and ReleasePKResult, and I still have to check whether it activates the panel before or after the first of these. With Update the order does not matter: the count is armed at time zero and begins to move once the panel is active. The component must be enabled for that, which is probably the case already, though the prefab deserves a look.

The first frame needs care. If the labels were only written from Update, the panel could show the previous round's figures, or its old win icon, until the first tick. So StartCount draws step zero immediately, inside ShowPKResult. Every score label reads zero, the cloth label reads 0%, and both win icons are off before the call returns. A second round that arrives during a running count simply starts again from there with the new targets.

The final figures must be what the labels show now. CountUp therefore returns the stored score itself once a label's progress reaches 1, without multiplying, so rounding cannot shave a point off the end value. The cloth score keeps its division by 100 and its percent sign, applied to the counted value. The targets are long and filled by explicit casts, because the message fields may be signed or unsigned; judging by their names and how they are printed, they are probably whole numbers.

Take a tempo score of 320 and a cloth percent score of 8550. Under the present lines the tempo label reads 320 and the cloth label 85.5% as soon as ShowPKResult returns, and the winner's icon is on. Under the new lines, with 0.4 seconds per label, they read 0 and 0% at that moment. After 0.6 seconds the step is about 1.5, so tempo reads 320, cloth stands at roughly 42.75%, and the remaining three labels are still at zero.

After 2 seconds the step reaches 5. UpdateCount clamps it there, so a long frame that overshoots cannot push it further. At that step all five labels hold their targets, the cloth label reads 85.5%, and the win icon is switched on for the side whose flag is set. UpdateCount then clears m_isCounting, and Update returns at once from there on, so the strings are only rebuilt while the count is running.

The time per label is a serialized field on the panel with 0.4 as its default, so an existing prefab picks up the default without being touched. A value of 0 or less sends the step straight to CountSteps. That gives the old behaviour, everything shown within the ShowPKResult call, and also avoids a division by zero. How long the controller leaves the panel on screen has to be checked against the two seconds; if that is too tight, this field is where to shorten the count.

I leave ReleasePKResult alone. It gives back the badge textures and has no business with labels, and the panel may be on its way out when it is called, so writing text from there would be an unnecessary risk. If the panel is hidden halfway, Update stops with it. The next ShowPKResult starts a fresh count in any case. The badge load also still starts straight away in InitResultNode, so the texture has the length of the count to arrive.

Two consequences are worth accepting knowingly. A score of zero on both sides still takes its turn, which leaves a short pause of one step; skipping it would make the length of the reveal depend on the scores. And the count uses Time.deltaTime, so it stands still if the game's time scale is zero. That seems right for something that plays as part of the battle.

A test should pin down the two ends first: step 0 gives zeros, 0% and no icon on either side, and step 5 gives the same texts as today with exactly one icon. It should then check step 1.5 with the values above, a step just below 5 where the icon must still be off, and a step time of 0 where the full result is there without any Update. A last case calls ShowPKResult again in the middle of a count and expects the labels back at zero. Both arrangements of m_scoreA should be covered, since the win flag is worked out separately in each.

@@ -2,7 +2,9 @@
  * Fills the round result panel of a catwalk battle. CatWalkPKUI_RoundResult matches the two scores
  * in a round score message to the left and right players held in CatWalkBattleData. It passes each
  * score, with its win flag and its player and group info, to a CatWalkPKResultNode. The node
- * writes the labels, starts the head icon and loads the group badge texture asynchronously.
+ * writes the names, starts the head icon and loads the group badge texture asynchronously.
+ * The panel then counts the score labels of both nodes up from zero, one label after the other
+ * and in step on both sides. The win icon appears when the last label is full.
  * ReleasePKResult releases the badge textures that both nodes requested.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
 [Serializable]
 public class CatWalkPKResultNode
 {
+	/// <summary>
+	/// Number of score labels that count up one after the other, see ShowCount.
+	/// </summary>
+	public const int CountSteps = 5;
+
 	[SerializeField]
 	UILabel m_txtLeaderName;
 	[SerializeField]
@@ -68,6 +75,14 @@
 	/// so ReleaseNode releases each load at most once.
 	/// </summary>
 	string m_strGroupIcon;
+
+	// Final scores and win flag of the last InitResultNode; ShowCount counts up to them.
+	long m_nTempoTarget;
+	long m_nClothPercentTarget;
+	long m_nPraiseTarget;
+	long m_nRoundTarget;
+	long m_nGroupTarget;
+	bool m_isWin;
 	
 	public void InitResultNode(TShowRoundScore resultItem, bool isWin, CatWalkBattlePlayerInfo playerInfo, CatWalkBattleGroupInfo groupInfo)
 	{
@@ -80,23 +95,13 @@
 		m_strGroupIcon = StringUtil.Concat("t_tuan_",groupInfo.m_nBadge.ToString());
 		IconLoader.LoadTextureAsync(m_strGroupIcon, LoadIconFinish);
 		
-		m_txtDanceGroupScore.text = groupInfo.m_nCurRoundScore.ToString();
-		m_txtTempoScore.text = resultItem.m_nBeatScore.ToString();
-		// The percent score is divided by 100 before display, e.g. 8550 becomes 85.5 and shows as
-		// 85.5%.
-		float matchScorePercent = (float)playerInfo.m_ClothGroup.m_nPercentScore / 100f;
-		m_txtClothScore.text = StringUtil.Concat(matchScorePercent.ToString(), "%");
-		m_txtPraiseScore.text = resultItem.m_nPraiseScore.ToString();
-		m_txtRoundScore.text = resultItem.m_nTotalScore.ToString();
-		
-		if (isWin)
-		{
-			m_objWinIcon.SetActive(true);
-		}
-		else
-		{
-			m_objWinIcon.SetActive(false);
-		}
+		// The scores are only stored here; ShowCount writes the score labels and the win icon.
+		m_nTempoTarget = (long)resultItem.m_nBeatScore;
+		m_nClothPercentTarget = (long)playerInfo.m_ClothGroup.m_nPercentScore;
+		m_nPraiseTarget = (long)resultItem.m_nPraiseScore;
+		m_nRoundTarget = (long)resultItem.m_nTotalScore;
+		m_nGroupTarget = (long)groupInfo.m_nCurRoundScore;
+		m_isWin = isWin;
 	}
 	
 	public void ReleaseNode()
@@ -110,6 +115,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the scores at one point of the count. fStep runs from 0 to CountSteps: its whole part
+	/// is the number of labels that are full, its fraction is the progress of the next label.
+	/// </summary>
+	public void ShowCount(float fStep)
+	{
+		m_txtTempoScore.text = CountUp(m_nTempoTarget, fStep).ToString();
+		// The percent score is divided by 100 before display, e.g. 8550 becomes 85.5 and shows as
+		// 85.5%.
+		float matchScorePercent = (float)CountUp(m_nClothPercentTarget, fStep - 1f) / 100f;
+		m_txtClothScore.text = StringUtil.Concat(matchScorePercent.ToString(), "%");
+		m_txtPraiseScore.text = CountUp(m_nPraiseTarget, fStep - 2f).ToString();
+		m_txtRoundScore.text = CountUp(m_nRoundTarget, fStep - 3f).ToString();
+		m_txtDanceGroupScore.text = CountUp(m_nGroupTarget, fStep - 4f).ToString();
+		
+		// The winner stays open until every label is full.
+		m_objWinIcon.SetActive(m_isWin && fStep >= CountSteps);
+	}
+	
 	void LoadIconFinish(string strIcon)
 	{
 		var texture = IconLoader.GetTexture(strIcon);
@@ -123,6 +147,20 @@
 		}
 		// The loading placeholder is hidden even when no texture was found.
 		EnableLoadingTexture(false);
+	}
+
+	static long CountUp(long nTarget, float fProgress)
+	{
+		// A full label shows the score itself, so rounding can not change the final figure.
+		if (fProgress >= 1f)
+		{
+			return nTarget;
+		}
+		if (fProgress <= 0f)
+		{
+			return 0;
+		}
+		return (long)((double)nTarget * fProgress);
 	}
 
     void EnableLoadingTexture(bool isEnable)
@@ -137,6 +175,15 @@
 	private CatWalkPKResultNode m_leftNode;
 	[SerializeField]
 	private CatWalkPKResultNode m_rightNode;
+	/// <summary>
+	/// Seconds that each score label takes to count up; 0 or less shows the full result at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fCountStepTime = 0.4f;
+	
+	// One clock for both nodes, so that the two sides always count in step.
+	private float m_fCountTime = 0f;
+	private bool m_isCounting = false;
 	
 	public void ShowPKResult(GameMsg_S2C_TShow_NotifyRoundScore roundScore)
 	{
@@ -148,7 +195,7 @@
 		}
 
 		// scoreA is not tied to a side; its role ID decides whether A is left or right. The other
-		// side gets the negated win flag, so exactly one node shows the win icon.
+		// side gets the negated win flag, so exactly one node shows the win icon after the count.
 		if (roundScore.m_scoreA.m_nRoleID == CatWalkBattleData.LeftPlayerID)
 		{
 			bool bLeftWin = (roundScore.m_nWinGroupID == CatWalkBattleData.LeftDanceGroupInfo.m_nID);
@@ -161,6 +208,8 @@
 			m_leftNode.InitResultNode(roundScore.m_scoreB, !bRightWin, CatWalkBattleData.LeftPlayerInfo, CatWalkBattleData.LeftDanceGroupInfo);
 			m_rightNode.InitResultNode(roundScore.m_scoreA, bRightWin, CatWalkBattleData.RightPlayerInfo, CatWalkBattleData.RightDanceGroupInfo);
 		}
+		
+		StartCount();
 	}
 	
 	public void ReleasePKResult()
@@ -168,4 +217,33 @@
 		m_leftNode.ReleaseNode();
 		m_rightNode.ReleaseNode();
 	}
-}
+	
+	void StartCount()
+	{
+		m_fCountTime = 0f;
+		// Draws the start of the count now, so no figure of an earlier round stays on the panel.
+		UpdateCount();
+	}
+	
+	void Update()
+	{
+		if (!m_isCounting)
+		{
+			return;
+		}
+		m_fCountTime += Time.deltaTime;
+		UpdateCount();
+	}
+	
+	void UpdateCount()
+	{
+		float fStep = CatWalkPKResultNode.CountSteps;
+		if (m_fCountStepTime > 0f)
+		{
+			fStep = Mathf.Min(m_fCountTime / m_fCountStepTime, fStep);
+		}
+		m_leftNode.ShowCount(fStep);
+		m_rightNode.ShowCount(fStep);
+		m_isCounting = fStep < CatWalkPKResultNode.CountSteps;
+	}
+}
